The lock editor can walk the wristbands in one direction only. Someone who goes past a hand and notices a wrong box or card number has no way back, short of closing the window and opening it again on that hand.

Let Page Up show the previous hand with its lock record, following the same rules as the existing next button: nothing is saved, and nothing happens at the end of the list. A hand saved earlier in the same session must come back with its stored values, not as a blank new record. Both next buttons keep moving as they do now.

The form moves through the hand list in one direction. btnNext_Click looks up the current hand by v_no, checks that index is below count - 1, increments it and rebinds. btnNextSave_Click carries its own copy of the same steps, the lookup before the save and the rest after it. Neither handler has a path towards a lower index, so a mistake noticed one hand too late can't be reached from inside the window.

The new direction needs exactly what the old one does: find the position, refuse to leave the list, pick the hand, find or prefill its lock record, bind. The only difference is the sign of the movement. A third copy of that block would be the worst outcome, because the prefill rules would then have to agree in three places. I give the movement one private method that takes a step, and both next buttons call it with 1.

The trigger is a key because the request is for Page Up, and that suits a form that is filled in by typing. I override OnPreviewKeyDown instead of the bubbling variant, since focus is normally in a text box and the preview event reaches the window before the box can act on the key. The base implementation runs first, and a key it has already handled is left alone. I mark the key as handled even on the first hand, so it doesn't behave differently there.

The bounds check has to cover both ends now. With three hands numbered 001, 002 and 003 and the window on 002, the next button finds index 1 and goes to 003 today, and Page Up does no navigation at all. Under the new method a step of 1 gives target 2, which is below the count of 3, so 003 still appears. A step of -1 gives target 0 and shows 001. Pressing Page Up again gives target -1, and the form stays put.

The test for -1 on the index itself must remain separate. If the current number is not in the list, a step of 1 would give target 0, which is a perfectly valid position, and the form would jump to the first hand. Today that case stays where it is, so I keep index != -1 in the condition next to the two range checks. For a step of 1 the whole condition is then equivalent to the present one.

Going back exposes something that forward movement mostly hides. The lock records are read once in window_Base_Loaded and are not read again after a save. Suppose hand 001 has no lock record and the user types A7 as its shoe box number, then saves and moves on. The stored record is not in m_lock_model_list, so returning to 001 would find nothing and build a new unsaved record with 001 prefilled as the box number. The typed A7 would seem lost, and saving again would most likely store a second record for the same hand.

So a successful save has to be followed by a fresh read of the lock list, in both save handlers. I considered adding the saved object to the list in memory, but that is only right if AddHandLock writes the new pk back into the object, which would still have to be checked. It also wouldn't cover the record handed in when the window opens: that is probably a different instance from the one in the list, so an update to it would leave the list copy stale. Reading the list again settles both cases at the price of one more query per save. Doing it on every move instead would charge plain navigation for nothing.

The order matters a little. In btnSave_Click I read the list after the success message, so a problem with the read can't hide that the save worked. In btnNextSave_Click the read comes before the move, because the move does the lookup. If the save fails there is nothing new to fetch, the move still happens and the failure message still follows, as now. The position can be worked out after the save because current_model only changes in the move itself.

Page Up discards unsaved text just as the plain next button does, since the rebind replaces it, except in a control-number box when the stored value is empty. I keep that rule for both directions; a prompt on one of them would be a separate decision. HandOnlineLockView opens the editor with a lock record and a hand, and that constructor call is untouched. The comment in the load handler that says the lists are not reloaded after saves becomes false, so it has to say what is refreshed now.

A test should pin the two ends of the list, an unknown hand number staying put for both steps, and both next buttons landing on the same hand as before. The most valuable case is the round trip: start on a hand without a lock record, enter a box number, save and move on, press Page Up, and expect the stored value in the form and only one stored record after another save.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FenteTia.Template;
 using GarviTro.BLL.BaseDataManagement;
 using GarviTro;
@@ -87,6 +88,8 @@
             if (ret)
             {
                 MessageBoxHelper.ShowMessageBox("保存成功!", "提示");
+                // Read back, so that returning to this hand finds the record as stored.
+                m_lock_model_list = HandManager.Instance.GetHandLockList();
             }
         }
 
@@ -127,17 +130,40 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
 
-            // Finds the current hand's position by number. With 3 hands and the current one at
-            // index 2, index < count - 1 fails and nothing changes; a number not in the list gives
-            // -1 and also stays put. Nothing is saved here, so edits in the boxes are replaced by
-            // the rebind.
-            int count = m_model_list.Count;
+            MoveHand(1);
+        }
+
+        /// <summary>
+        /// 编辑上一个 (PageUp)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Marked as handled even on the first hand, so the text boxes never act on the key.
+            if (!e.Handled && e.Key == Key.PageUp)
+            {
+                MoveHand(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form by step places in the hand list, 1 for the next hand and -1 for the
+        /// previous one, and shows that hand with its lock record.
+        /// </summary>
+        private void MoveHand(int step)
+        {
+            // Finds the current hand's position by number. With 3 hands, a step of 1 from index 2
+            // or of -1 from index 0 leaves the list and nothing changes; a number not in the list
+            // gives -1 and also stays put. Nothing is saved here, so edits in the boxes are
+            // replaced by the rebind.
             string sCurrentNo = current_model.v_no;
             int index = m_model_list.FindIndex(m => m.v_no == sCurrentNo);
-            if (index != -1 && index < count - 1)
-            {
-                index++;
-                current_model = m_model_list[index];
+            int target = index + step;
+            if (index != -1 && target >= 0 && target < m_model_list.Count)
+            {
+                current_model = m_model_list[target];
                 if (current_model != null)
                 {
                     string sNextNo = current_model.v_no;
@@ -165,10 +191,6 @@
         private void btnNextSave_Click(object sender, RoutedEventArgs e)
         {
             bool ret = false;
-            int count = m_model_list.Count;
-            string sCurrentNo = current_model.v_no;
-            // The index is taken before saving, from the hand shown when the button was pressed.
-            int index = m_model_list.FindIndex(m => m.v_no == sCurrentNo);
             // Saves the current record as shown first, then moves to the next wristband; on the
             // last entry no move happens.
             if (current_lock_model != null)
@@ -190,26 +212,13 @@
                     ret = HandManager.Instance.UpdateHandLockInfo(current_lock_model);
                 }
             }
+            // Read back before moving, so that returning to this hand finds the record as stored.
+            if (ret)
+            {
+                m_lock_model_list = HandManager.Instance.GetHandLockList();
+            }
             // Uses the same movement and prefill rules as btnNext_Click.
-            if (index != -1 && index < count - 1)
-            {
-                index++;
-                current_model = m_model_list[index];
-                if (current_model != null)
-                {
-                    string sNextNo = current_model.v_no;
-                    current_lock_model = m_lock_model_list.FirstOrDefault(m1 => m1.v_hand_no == sNextNo);
-                    if (current_lock_model == null)
-                    {
-                        current_lock_model = new base_hand_lock_info();
-                        current_lock_model.v_hand_no = current_model.v_no;
-                        current_lock_model.v_lockers_box_no = current_model.v_no;
-                        current_lock_model.v_shoe_card_no = current_model.v_cabinet_lock_isn;
-                        current_lock_model.v_shoe_box_no = current_model.v_no;
-                    }
-                    BindingShowHoldModel();
-                }
-            }
+            MoveHand(1);
             // The failure message depends only on the save result, not on whether a move happened.
             if (!ret)
             {
@@ -224,7 +233,8 @@
         /// <param name="e"></param>
         private void window_Base_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both lists are loaded here, before the first bind, and are not reloaded after saves.
+            // Both lists are loaded here, before the first bind. The lock records are read again
+            // after each successful save; the hand records are not.
             m_model_list = HandManager.Instance.GetHandModelList();
             m_lock_model_list = HandManager.Instance.GetHandLockList();
             BindingShowHoldModel();
